When several key lists are merged into one list of negated conditions, each resulting condition collects the values of every source key with that name, repeats included. If two lists both restrict a key to the same value, that value ends up in the merged condition twice, and a long set of overlapping lists makes the condition grow for no gain. Callers of GetAnotherKeys should be able to ask, with a second true/false argument, for each value to appear only once per key name, in order of first appearance. Calls that do not ask must get exactly today's result.

GetAnotherKeys walks every key of every list it receives and groups the values by key name in a dictionary that ignores case. The first time a name turns up, an empty value list is created and the unique-ID flag of that key is remembered. After that, each key with the same name pours its values in through AddRange. Nothing looks at what is already there, so the merged list is a plain concatenation.

That is harmless when the source lists are disjoint, but the method exists to combine lists, and lists that describe neighbouring cases can easily share a value. Suppose the first list holds a with 1 and b with 2, and the second holds a with 1 and b with 3. Today the values gathered for a are 1, 1 and those for b are 2, 3. The second 1 says nothing new: a condition that excludes 1 excludes it just as well when 1 is named once. It only lengthens whatever is later printed or evaluated from the condition.

I want this to be something a caller asks for, not a silent change of the existing result. Someone may print the merged keys and compare or store the text, and I would have to check each such place before altering it. So the one-argument method keeps its signature and passes false to a new two-argument overload that carries the body. With false the code still goes through AddRange, so the values, their number and their order are what they are now. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

For the filtering itself, the simplest route is to call Contains on the value list before each Add. That rescans the list for every value, which gets slow precisely in the case that motivates the option, many overlapping lists. Running the gathered values through a set at the end would also work, but it would mean a second pass over something the loop already has in hand. I keep a HashSet of used values next to each value list instead, and append a value only when the set accepts it. The list still decides the order, so the first appearance wins.

The sets live in a third dictionary with the same case-insensitive comparer as the other two, and each is created in the same branch that creates the value list. That keeps the three in step: if a name has a value list, it has a set. It matters for names that differ only in case. With a holding 1, 2 in one list and A holding 2, 3 in another, both keys already share one entry; today it collects 1, 2, 2, 3, and with the option on it collects 1, 2, 3.

Values are a different matter from names. I compare them exactly, so x and X both survive. Whether a filter treats those two as equal is probably decided where the condition is applied, and dropping one here could change what the condition excludes. Removing only identical strings cannot do that. Repeats inside a single source list go away as well, since the set belongs to the name and not to the list, which fits the wish for each value to appear once per name.

The unique-ID flag needs no attention: it is still taken from the first key seen under a name, whichever way the option is set. The comment at the top of the file describes the merge, so it should mention the new choice. The filtering loop goes into a small private helper, which keeps the nested loops in the merge readable.

A test should pin down both settings on the same input: for the two lists above, a yields 1, 1 without the option and 1 with it, while b yields 2, 3 either way. I would add the a and A pair to fix the order and the shared entry, a pair of values differing only in case to show that both stay, and an empty list of lists, which gives an empty result in both modes.

@@ -1,7 +1,8 @@
 /*
  * List of JSKey conditions that parses and prints a comma-separated form, optionally wrapped in
  * square brackets. It can also merge several key lists into one list of negated conditions, one
- * per key name.
+ * per key name. The caller of the merge can ask for each value to be kept only once per key
+ * name.
  */
 using System.Collections.Generic;
 
@@ -41,9 +42,18 @@
 
         public static JSKeys GetAnotherKeys(List<JSKeys> listOfJSKeys)
         {
+            return GetAnotherKeys(listOfJSKeys, false);
+        }
+
+        // With distinctValues set, a value that occurs repeatedly under one key name is kept only
+        // once, at the place where it occurs first. Otherwise all values are kept, repeats included.
+        public static JSKeys GetAnotherKeys(List<JSKeys> listOfJSKeys, bool distinctValues)
+        {
             // musim tady spojit hodnoty
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(System.StringComparer.CurrentCultureIgnoreCase);
             Dictionary<string, bool> uniqueIDs = new Dictionary<string, bool>(System.StringComparer.CurrentCultureIgnoreCase);
+            // The values already taken for each key name, used only with distinctValues.
+            Dictionary<string, HashSet<string>> usedValues = new Dictionary<string, HashSet<string>>(System.StringComparer.CurrentCultureIgnoreCase);
             foreach (JSKeys jsKeys in listOfJSKeys)
             {
                 foreach (JSKey key in jsKeys)
@@ -56,8 +66,13 @@
                         keyValues = new List<string>();
                         result.Add(key.Name, keyValues);
                         uniqueIDs.Add(key.Name, key.ISUniqueID);
+                        usedValues.Add(key.Name, new HashSet<string>());
                     }
-                    keyValues.AddRange(key.Values);
+
+                    if (distinctValues)
+                        AddDistinctValues(keyValues, usedValues[key.Name], key.Values);
+                    else
+                        keyValues.AddRange(key.Values);
                 }
             }
             JSKeys anotherKeys = new JSKeys();
@@ -69,6 +84,17 @@
             }
 
             return anotherKeys;
+        }
+
+        private static void AddDistinctValues(List<string> keyValues, HashSet<string> usedValues, IEnumerable<string> newValues)
+        {
+            foreach (string value in newValues)
+            {
+                // Unlike key names, values are compared exactly, so values that differ only in
+                // case are both kept.
+                if (usedValues.Add(value))
+                    keyValues.Add(value);
+            }
         }
 
         public override string ToString()
